The squirrel tests check for a star or a sound only once the whole run is over. They would pass just as well if the star or the sounds came the instant the squirrel is clicked, long before the animation reaches the event. There is also no way to build a clickable squirrel whose resting animation carries events, so nothing covers a click that interrupts a star still to come. Please let the squirrel builds take events for the resting animation, cover clicking before its star is due, and have the existing squirrel tests check that nothing arrives early.

The squirrel tests are about spine events: a name and a time sit on an animation, and the object reacts when playback reaches that time. What they measure now is weaker than that. The click test clicks, runs 0.6 s in one go and then asserts a single star. The snail test clicks, runs 0.5 s and then looks for two sounds. Neither looks at any moment before the events, so the time given for an event has almost no influence on the result.

The click test shows it best. Its event is at 0.5 s. Suppose the component posted the star directly from the click handler and ignored the event. Under the present lines the star count is 1 after 0.6 s and the test passes. If I stop at 0.4 s first, the correct component has a count of 0 there and 1 after another 0.2 s, while the faulty one already has 1 at 0.4 s and fails the empty check. The total run stays 0.6 s, so the later assertions on the star and the touch zone are made at the same point as before.

The second gap is in the builder. clickable hangs the given events on click_1 and always leaves static_1 bare, as its summary says. That makes an interrupted star impossible to set up through it. The interesting situation is a resting animation with a star at 0.5 s that the player clicks at 0.2 s: the click moves playback to click_1, so the star of static_1 should never arrive.

For the builder I want a second entry point that takes both event lists, with clickable passing an empty list for the resting animation. The tempting alternative is an overload of clickable with an extra object array in front of the params array. I do not like it: a call with just one array would bind to the existing params method, and the events would silently land on click_1 instead of static_1. A separate name, squirrelWith, with two plain arrays has no such trap, and the calls to clickable stay as they are.

Handing an empty array to anim for static_1 should be the same as handing it nothing. The click_1 call already passes an object array in that position, and the static_1 call leaves the position out, so it is very probably a params parameter. Squirrels made through clickable then come out as they do today, with the same sound objects, the same star output and the same touch zone.

Two new cases use this. In the first, only static_1 carries show_star, at 0.5 s, and the click comes after 0.2 s. Running a further 0.6 s reaches 0.8 s after listening starts, well past where the star would have been, yet still inside the 1 s of click_1. The expected star count is 0. I also assert that click_1 is still the current animation, so the empty result cannot be explained by playback having gone back to static_1.

In the second, both animations carry show_star at 0.5 s and the click again comes after 0.2 s. After another 0.4 s, 0.6 s have gone by in total: a star from static_1 would have been posted by now, but click_1 is only at 0.4 s, so the count has to be 0. After 0.2 s more, click_1 is past its event and the count has to be 1. This pins that the time counts from the click, which the first case alone does not show. I stop there, because what happens once click_1 ends is a separate question.

The test that waits for the star of the resting animation without any click has the same blind spot, since it runs 0.6 s and counts once. I split that into two halves of 0.3 s and check for no star in between. The frames that pass before listening begins put the animation slightly ahead, so I prefer a checkpoint well clear of 0.5 s to one right next to it.

For the snail the events are at 0.2 s and 0.4 s. A stop at 0.1 s must find neither Face_punch_01 nor bob_inlove, and the remaining 0.4 s brings the total back to 0.5 s, where both existing checks apply. I could also stop at 0.3 s and demand exactly the first sound, but that relies on which event plays which sound. The order of the names suggests snd1 goes with Face_punch_01, yet I would only be inferring it, so I leave the pairing alone.

All checkpoints keep at least 0.1 s from an event, which should absorb whole-frame stepping in Engine.Run when a run is split in two. The new cases rest on the component leaving static_1 at once when clicked. The existing assertion that AnimationName is click_1 right after SimulateClick supports that, but the new cases still have to be run against the real component. The opening comment describes clickable, so it should mention the second builder too.

@@ -4,7 +4,8 @@
  * posted events and sounds. Most builds call soundObjects so the sounds list can be read; the
  * builds that skip it make no sound assertions. screenAt converts world coordinates into screen
  * pixels for mouse input. clickable builds a squirrel whose click animation carries the given
- * spine events.
+ * spine events. squirrelWith makes the same build and takes events for the still animation as
+ * well.
  */
 using UnityEngine;
 using Xunit;
@@ -115,11 +116,19 @@
 	/// attached to click_1, while static_1 carries none.
 	/// </summary>
 	static T clickable<T> (params object[] clickEvents_in) where T : LevelInteractiveAnimation {
+		return squirrelWith<T> (new object[0], clickEvents_in);
+	}
+
+	/// <summary>
+	/// Both lists use the same alternating names and times. The first goes to static_1, which
+	/// plays until the click, and the second to click_1. An empty list means no events.
+	/// </summary>
+	static T squirrelWith<T> (object[] stillEvents_in, object[] clickEvents_in) where T : LevelInteractiveAnimation {
 		T obj = null;
 		Engine.Build (() => {
 			soundObjects ();
 			obj = item<T> ("squirrel", null, null, new[] { "star" });
-			spine ("graphics", obj.transform).anim ("static_1", 1f).anim ("click_1", 1f, clickEvents_in);
+			spine ("graphics", obj.transform).anim ("static_1", 1f, stillEvents_in).anim ("click_1", 1f, clickEvents_in);
 			touchZone (obj.transform);
 		});
 		frames ();
@@ -133,9 +142,12 @@
 		var zoneItem = obj.transform.FindChild ("touch_zone").GetComponent<tk2dUIItem> ();
 		zoneItem.SimulateClick ();
 		Assert.Equal ("click_1", obj.GetComponentInChildren<SkeletonAnimation> ().AnimationName);
-		// Running 0.6 s passes the show_star event at 0.5 s. By then the touch zone is expected to
-		// have switched itself off.
-		Engine.Run (0.6f);
+		// At 0.4 s the show_star event at 0.5 s is still ahead, so the click alone posts no star.
+		Engine.Run (0.4f);
+		Assert.Empty (star);
+		// Another 0.2 s passes the event. By then the touch zone is expected to have switched
+		// itself off.
+		Engine.Run (0.2f);
 		Assert.Single (star);
 		Assert.False (zoneItem.gameObject.activeSelf);
 		Assert.Empty (Engine.Exceptions);
@@ -153,7 +165,38 @@
 		});
 		frames ();
 		var star = listen ("star");
+		// The first half of the run ends well before the event at 0.5 s.
+		Engine.Run (0.3f);
+		Assert.Empty (star);
+		Engine.Run (0.3f);
+		Assert.Single (star);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void interactiveAnimationClickDropsTheStarOfItsStillAnimation () {
+		// Only static_1 carries the star, and the click comes before it is due.
+		var obj = squirrelWith<LevelInteractiveAnimation> (new object[] { "show_star", 0.5f }, new object[0]);
+		var star = listen ("star");
+		Engine.Run (0.2f);
+		obj.transform.FindChild ("touch_zone").GetComponent<tk2dUIItem> ().SimulateClick ();
+		// This runs past the star time of static_1 but stays inside the 1 s of click_1.
 		Engine.Run (0.6f);
+		Assert.Equal ("click_1", obj.GetComponentInChildren<SkeletonAnimation> ().AnimationName);
+		Assert.Empty (star);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void interactiveAnimationStarTimeCountsFromTheClick () {
+		var obj = squirrelWith<LevelInteractiveAnimation> (new object[] { "show_star", 0.5f }, new object[] { "show_star", 0.5f });
+		var star = listen ("star");
+		Engine.Run (0.2f);
+		obj.transform.FindChild ("touch_zone").GetComponent<tk2dUIItem> ().SimulateClick ();
+		// 0.6 s have passed in all, but click_1 is only 0.4 s in, so no star is due yet.
+		Engine.Run (0.4f);
+		Assert.Empty (star);
+		Engine.Run (0.2f);
 		Assert.Single (star);
 		Assert.Empty (Engine.Exceptions);
 	}
@@ -164,7 +207,11 @@
 		// sounds.
 		var obj = clickable<LevelSnailSquirell> ("snd1", 0.2f, "snd2", 0.4f);
 		obj.transform.FindChild ("touch_zone").GetComponent<tk2dUIItem> ().SimulateClick ();
-		Engine.Run (0.5f);
+		// At 0.1 s neither event is due, so the click itself must play neither sound.
+		Engine.Run (0.1f);
+		Assert.DoesNotContain ("Face_punch_01", sounds);
+		Assert.DoesNotContain ("bob_inlove", sounds);
+		Engine.Run (0.4f);
 		Assert.Contains ("Face_punch_01", sounds);
 		Assert.Contains ("bob_inlove", sounds);
 		Assert.Empty (Engine.Exceptions);
